When a Margin has no underlying chart margin, or is asked to copy from a null or empty source, CopyFrom and SetMargins typically fail with a bare NullReferenceException. They should fail with exceptions that say which object is at fault, so that callers can find the mistake quickly.

CopyFrom runs Inner.CopyFrom(source.Inner) with no checks, so three different mistakes are hard to tell apart. A null source and a null Inner on the target both end in a NullReferenceException from the same statement. A source whose own Inner is null passes null into baseChartMargin.CopyFrom, which probably fails there, one level further from the real cause. SetMargins has the same weakness, because its first assignment to Inner.Left dereferences Inner directly. SetMargins is public, so that unexplained exception can reach application code.

I check the source in CopyFrom before anything else, because a bad argument and a bad target are different errors. A null source gives ArgumentNullException, and a source with no Inner gives ArgumentException, both naming the source parameter. A target with no Inner is a matter of object state, so it gives InvalidOperationException. Both methods need that last check, so it goes into one private method, EnsureWrapped, which keeps the wording identical. I considered making Inner itself a property that throws when it is empty, but it is an internal field, and other code in the assembly probably reads it or compares it with null, so that would be riskier. Returning silently is worse still, because the requested margins would be lost without a sign.

For example, on a Margin whose Inner is null, SetMargins(10, 5, 10, 5) throws NullReferenceException today; with the check it throws InvalidOperationException saying that the margin does not wrap a chart margin. On a properly wrapped Margin, the same call still sets Left to 10, Top to 5, Right to 10 and Bottom to 5. Likewise, CopyFrom(null) changes from NullReferenceException to ArgumentNullException for source. The only visible difference for a caller is the exception type and message, which matters only to code that catches NullReferenceException around these calls.

The area serializer copies margins through baseChartMargin.CopyFrom directly, so these checks do not affect it. Other members that go through Inner probably share the weakness, but I limit this work to the two methods that transfer a whole set of margins. Tests should pin down the exception type for each of the three failures in CopyFrom, the parameter name for the two source failures, and the InvalidOperationException from SetMargins. They should also confirm that a copy between two wrapped margins still transfers the values.

@@ -105,7 +105,27 @@
 		/// </summary>
 		internal void CopyFrom(Margin source)
 		{
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			if (source.Inner == null)
+			{
+				throw new System.ArgumentException("The source margin does not wrap a chart margin.", "source");
+			}
+			EnsureWrapped();
 			Inner.CopyFrom(source.Inner);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if this object does not wrap a margin.
+		/// </summary>
+		private void EnsureWrapped()
+		{
+			if (Inner == null)
+			{
+				throw new System.InvalidOperationException("This margin does not wrap a chart margin, so its values cannot be set.");
+			}
 		}
 
 		/// <summary>
@@ -113,6 +133,7 @@
 		/// </summary>
 		public void SetMargins(int left, int top, int right, int bottom)
 		{
+			EnsureWrapped();
 			Inner.Left = left;
 			Inner.Top = top;
 			Inner.Right = right;
